The start tests differ in how closely they check a login. The test that begins in Home without a session accepts any session at all, and never asks whose it is. The known player's test compares the user id with a value the test itself has set, and says nothing about the masters or the scenes passed through. A client that logs in under the wrong id, or starts without masters, could pass. Each start should be held to the server's player and to the loaded masters, and a known player arriving through the Download scene should be covered too.

The start tests exist to show that a player ends up logged in with data loaded, whichever way the program is entered. The new player's test does this properly: it compares GameStateManager.UserID with m_server.Player.Id, compares the session id with m_server.Player.SessionId, counts sixteen master/Data calls and looks up character 1 by name. The other two login paths are held to less, and that is where a broken login can slip through.

The weakest is the test that starts in Home. Once the scenes read Home, Download, Home, its only statement about the session is Assert.NotNull. It counts one user/Create call, but never connects that account to the client. Suppose the server's player has id 12 and the client keeps UserID 0 while holding some session object. Today NotNull passes, the one create call passes, the sixteen master calls pass, and the test is green. With the id compared to the server's player, the same state fails on 12 against 0.

The known player's test has a subtler problem. It writes 7 into GameStateManager.UserID before the title loads and asserts 7 at the end, so a client that never touches the id satisfies that line by itself. The session comparison below it is a real check and has to stay. What is missing is the rest: whether the id agrees with the player the server holds, whether the device's GUID survives, and whether the masters arrive. If master loading were skipped for returning players, with zero master/Data calls, the present assertions at the end would still pass; expecting sixteen makes that visible.

I want one meaning of being logged in rather than three. So I put the session and id comparisons into a private AssertLoggedIn, and the call count with the character lookup into AssertMasters, and use both from every start that ends in a login. I could instead copy the missing assertions into each test, but uneven copies are how the present gap looks to have come about, and the next start test would begin from whichever copy was nearest. AssertLoggedIn keeps the null check first, so a missing session fails as a plain assertion and not as a null reference on session.id.

The new player's test loses nothing by this. Its comparisons of id and session, its sixteen calls and its character name are all still made, only through the two methods, and its mission/Status count stays where it is. The literal 7 also stays in the known player's test. It is weak alone, but next to the comparison with m_server.Player.Id it pins both sides to 7: if the client and the server agreed on some other id, the literal would catch it.

The setup of a known device moves into HoldServersAccount, because there is a second situation that needs it. A player with an account but no session can also land in Home directly, and only the new player's version of that route is tested now. The new case sets up account 7, loads Home, expects Home, Download, Home again, and requires zero user/Create calls, id 7 and an unchanged GUID. If the Download scene created an account for everyone, the existing Home test would be content, since it expects exactly one creation; this case would fail with 1 where it wants 0.

I leave user/CheckAccount out of that new case. The title test expects one such call, and the Download scene probably goes through the same login, but the number of calls there is a detail I would be guessing. What matters to the player is that no second account appears and that the session belongs to the first one, and those are the things I assert.

For the title route of the known player I also add the scene order Title, LoadADV, ADV. The new player's test records the same stretch after Boot and Logo, and the Home test shows that the scene loaded first is included in m_scenes, so the list should begin with Title. It closes a small hole: waiting for ADV alone would accept a detour on the way.

Two expectations still have to be confirmed by running the tests: that a known player fetches the same sixteen masters as a new one, on the title route and through Download, and that the Download scene uses the stored account. Both seem probable, as the masters should not depend on the player and neither device starts with any loaded. If one of them fails, I would treat it first as a question about the client's start, and not relax the assertion to fit. The changes are confined to the tests, so the game and the server stand-in behave as before.

@@ -11,6 +11,29 @@
 	public class StartTests : SceneTest
 	{
 		static bool TitleWaits() { return GameObject.Find("TitleManager/m_sTouchScreen") != null; }
+
+		// A device that holds the account of the server's player.
+		void HoldServersAccount()
+		{
+			m_server.Player = PlayerState.New(7, "device-guid", () => DateTime.Now, 50);
+			GameStateManager.UserID = 7;
+			GameStateManager.GUID = "device-guid";
+		}
+
+		// The client goes by the id of the server's player and holds that player's session.
+		void AssertLoggedIn()
+		{
+			Assert.NotNull(GameStateManager.ResData.session);
+			Assert.Equal(m_server.Player.Id, GameStateManager.UserID);
+			Assert.Equal(m_server.Player.SessionId, GameStateManager.ResData.session.id);
+		}
+
+		// Every master was fetched once, and can be read.
+		void AssertMasters()
+		{
+			Assert.Equal(16, Calls("master/Data"));
+			Assert.Equal("主人公", MasterData.Chara.Find(1).name);
+		}
 
 		[Fact]
 		public void ANewPlayerTapsThroughLogoAndTitleToTheFirstQuestsScenario()
@@ -29,11 +52,9 @@
 
 			// An account and a session, the masters and the user data, the texts and the assets.
 			Assert.Equal(1, Calls("user/Create"));
-			Assert.Equal(m_server.Player.Id, GameStateManager.UserID);
-			Assert.Equal(m_server.Player.SessionId, GameStateManager.ResData.session.id);
-			Assert.Equal(16, Calls("master/Data"));
+			AssertLoggedIn();
+			AssertMasters();
 			Assert.Equal(1, Calls("mission/Status"));
-			Assert.Equal("主人公", MasterData.Chara.Find(1).name);
 			Assert.True(GameStateManager.RawAssetVersionList.ContainsKey("Text/tutorial.dat"));
 			Assert.True(TextManager.IsDownloadEnd);
 			// The tutorial has not begun: the first quest's first scenario comes next.
@@ -44,10 +65,7 @@
 		[Fact]
 		public void AKnownPlayerLogsInWithoutANewAccount()
 		{
-			// A device that holds the account of the server's player.
-			m_server.Player = PlayerState.New(7, "device-guid", () => DateTime.Now, 50);
-			GameStateManager.UserID = 7;
-			GameStateManager.GUID = "device-guid";
+			HoldServersAccount();
 			Application.LoadLevel("Title");
 			RunUntil(TitleWaits);
 			Assert.Equal("ID:000,000,007", Screen_.Find("TitleManager/m_sUserID")?.GetComponent<UILabel>().text);
@@ -57,7 +75,10 @@
 			Assert.Equal(0, Calls("user/Create"));
 			Assert.Equal(1, Calls("user/CheckAccount"));
 			Assert.Equal(7, GameStateManager.UserID);
-			Assert.Equal(m_server.Player.SessionId, GameStateManager.ResData.session.id);
+			Assert.Equal("device-guid", GameStateManager.GUID);
+			AssertLoggedIn();
+			AssertMasters();
+			Assert.Equal(new[] { "Title", "LoadADV", "ADV" }, m_scenes);
 		}
 
 		[Fact]
@@ -66,10 +87,24 @@
 			Application.LoadLevel("Home");
 			RunUntil(() => m_scenes.Count == 3);
 			Assert.Equal(new[] { "Home", "Download", "Home" }, m_scenes);
-			Assert.NotNull(GameStateManager.ResData.session);
+			AssertLoggedIn();
 			Assert.Equal(1, Calls("user/Create"));
-			Assert.Equal(16, Calls("master/Data"));
+			AssertMasters();
 			Assert.Equal(string.Empty, GameStateManager.NextSceneName);
+		}
+
+		[Fact]
+		public void TheDownloadSceneLogsAKnownPlayerInWithoutANewAccount()
+		{
+			HoldServersAccount();
+			Application.LoadLevel("Home");
+			RunUntil(() => m_scenes.Count == 3);
+			Assert.Equal(new[] { "Home", "Download", "Home" }, m_scenes);
+			Assert.Equal(0, Calls("user/Create"));
+			Assert.Equal(7, GameStateManager.UserID);
+			Assert.Equal("device-guid", GameStateManager.GUID);
+			AssertLoggedIn();
+			AssertMasters();
 		}
 
 		[Fact]
